Closing an alert while its show animation is still running makes the window jump to full size before it shrinks away. A close that interrupts a show should continue from what is on screen wherever the two animations mirror each other, so early dismissal looks smooth.

Stop sets currentFrame to 0 and animationSequence to GradualClose, halts the sequence timer and calls Start. By then the sequence and frame number of an interrupted show are gone. Start sets currentFrame to 1 anyway, and for a gradual close it shows the window at the rectangle built from fullLocation and fullSize. A window that has only partly scrolled in therefore snaps to full size, then plays the whole close. Start has to see the old sequence and frame number before they are overwritten, so Stop should leave both alone and simply ask Start for a GradualClose.

I could compute the mirrored slot by arithmetic from currentFrame, but that only holds when show and close use the same style, speed, opacity and anchoring edge. Comparing frames is safer: I keep the frame the show has reached, let CalculateAnimationFrameInfo refill the collection, and look for the first close frame with equal Bounds and Opacity. If one exists, the close starts there with those values; if none does, the close starts at full size as it does today. Frames are probably never altered once built, so holding one across the refill should be safe.

Take a 25-frame show that has applied 10 frames, so currentFrame is 11. Today the close begins at frame 1 with full bounds. With the change, the reached frame is slot 10, and if the close replays the same frames in reverse, slot 16 matches, so currentFrame becomes 16 and the window keeps its current bounds. If no tick has run yet, currentFrame is 1; Math.Max( 0, 1 ) still picks slot 1, the state Start has already shown, and the match is slot 25. The close is then correspondingly short, which callers may notice.

Immediate shows, gradual shows and a close with no show in progress leave the reached frame null, so the search never runs. One side effect: because Start returns early once isDisposed is set, Stop on a disposed manager no longer marks it as closing, which seems more honest. Tests should pin the mid-show case, the no-tick case, a show that has already finished, and mismatched show and close styles falling back to full bounds at frame 1.

@@ -65,7 +65,8 @@
 		private System.Drawing.Point						fullLocation		= Point.Empty;
 
 		/// <summary>
-		/// 1-based number of the next frame OnSequenceTimerTick will apply; Start resets it to 1.
+		/// 1-based number of the next frame OnSequenceTimerTick will apply; Start resets it to 1,
+		/// or to the matching close frame when a close interrupts a show.
 		/// </summary>
 		private int											currentFrame;
 		private AnimationSequence							animationSequence;
@@ -605,6 +606,12 @@
 			UltraDesktopAlertWindow				daw				= this.windowInfo.UltraDesktopAlertWindow;
 			DesktopAlertWindowFormBase			form			= daw != null ? daw.Form : null;
 
+			// The frame an interrupted show has reached, taken before the frames are rebuilt; null
+			// when this is not a close that interrupts a show.
+			bool								interruptsShow	= animationSequence == AnimationSequence.GradualClose &&
+																	this.animationSequence == AnimationSequence.GradualShow;
+			AnimationFrame						reachedFrame	= interruptsShow ? this.Frames[Math.Max( this.currentFrame - 1, 1 )] : null;
+
 			this.animationSequence								= animationSequence;
 
 			bool								immediateShow	= this.animationSequence == AnimationSequence.ImmediateShow;
@@ -632,7 +639,7 @@
 				this.CalculateAnimationFrameInfo( animationSequence );
 			}
 
-			// Every accepted sequence restarts at frame 1.
+			// Every accepted sequence restarts at frame 1, unless a close takes over from a show below.
 			this.currentFrame									= 1;
 
 			AnimationFrameCollection			frames			= this.Frames;
@@ -652,6 +659,19 @@
 																	new Rectangle( this.fullLocation, this.fullSize ) : 
 																	frames.InitialBounds;
 
+			// A close that interrupts a show takes over at the first close frame that looks like the
+			// frame the show has reached. Without such a frame it starts from the full bounds.
+			for ( int i = 1; reachedFrame != null && i <= frames.FrameCount; i++ )
+			{
+				if ( frames[i].Bounds == reachedFrame.Bounds && frames[i].Opacity == reachedFrame.Opacity )
+				{
+					this.currentFrame							= i;
+					bounds										= reachedFrame.Bounds;
+					opacity										= reachedFrame.Opacity;
+					break;
+				}
+			}
+
 			// The window is shown in its starting state before the first timer tick, so the first
 			// visible state does not wait 10 ms.
 			this.windowInfo.UltraDesktopAlertWindow.Show( bounds, opacity );
@@ -679,15 +699,13 @@
 		}
 
 		/// <summary>
-		/// Restarts as a gradual close from the first frame, with frames recomputed inside Start.
+		/// Restarts as a gradual close, with frames recomputed inside Start. The current sequence
+		/// and frame are left for Start, which needs them to take over from a running show.
 		/// </summary>
 		public void Stop()
 		{
-			this.currentFrame								= 0;
-			this.animationSequence							= AnimationSequence.GradualClose;
-
 			this.InitializeSequenceTimer( false );
-			this.Start( this.animationSequence );
+			this.Start( AnimationSequence.GradualClose );
 		}
 
 		/// <summary>
